The favorites drop-down shows either groups or items. Most of its members work out for themselves which of the two they are dealing with, and the code that opens the add/edit dialog is written out twice, almost word for word. A change to one kind of list is easy to make in one place and miss in another. Please restructure the class so that each kind's value format, comment, caption, directory and dialog handling are defined together, with a single dialog flow for both. Nothing should change for callers or users: same constructor, values, permissions, dialogs and results.

The class serves two kinds of list, and the only thing that tells them apart is the boolean _onlyGroups. ValueMemberLength, ValueMember, CommentMember, AddNewSupported, EditSupported, Caption and AddOrEdit each test it again. No single test is wrong, but the answer to "what does a group list do" is spread over seven members, and nothing ties those answers together.

AddOrEdit shows the cost most clearly. Its two branches create a window, set Owner, Top, Left and the directory's UserId, show it, and on confirmation clear DataLoadedAtLeastOnce and copy Code and Name into the ref parameters. Only the directory type, the window type and the key used for loading differ. If someone adjusts what happens after confirmation in one branch, the other silently keeps the old behaviour, and the compiler has no reason to object.

The root cause is that the kind of list exists only as a flag, so every member has to translate it into behaviour. I want the translation to happen once. A small private abstract class, FavoritesKind, names everything that varies, and GroupKind and ItemKind each answer all of it. The view keeps one _kind field and asks it. Because the members are abstract, a kind that forgets one of the answers does not compile.

A lighter option is to store only the directory type in a field and leave the remaining conditionals alone. That would shorten the two permission properties, but the value format, the comment and the typed dialog access would stay split. Another option is a pair of delegates passed to a shared dialog method. That runs into the ref parameters, which a lambda cannot capture, so the saved code and name would have to travel back some other way. Returning them as a tuple from the kind is simpler.

I keep the calls to DirectoryService and UserAccessService in the view itself. The kinds supply the directory type and the load key, and the view does the loading, window creation and permission check as it does now. That leaves the kinds as plain descriptions with no reference back to the view, and it means I don't depend on how those two services are reached from a nested type.

The constructor needs care. The overrides are virtual, and the base class could probably read one of them before this constructor's body has run. Today that is harmless, since _onlyGroups is simply false at that point and the item answers come back. A _kind field that is null until the body assigns it would turn the same call into a null reference failure. So the field is initialised to an ItemKind, and the constructor then picks the right kind from the onlyGroups argument. Field initialisers run before the base constructor, so the early answer remains the item one.

Take an item row with MTCode "A1" and UnitCode "PCS". Now, with _onlyGroups false, ValueMember appends "!" and the unit and gives "A1!PCS", the comment is the row's HotKey, and the declared length is 5 + 1 + 18, that is 24. Under the new arrangement ItemKind builds the same string from the same two properties, returns HotKey and reports the same 24. The explanation of that sum moves next to it.

For a group row with MTCode "A1" the present code appends an empty string and gives "A1", takes Caption as the comment and declares a length of 5. GroupKind returns MTCode without a unit, Caption and 5. The one theoretical difference is a null code: concatenating null with an empty string yields an empty string, while returning the property would yield null. To keep that case identical, GroupKind keeps the concatenation with string.Empty.

Editing needs a different key for each kind. A group is loaded by a JSON key made from the user id and the selected row's MTID, while an item is loaded by the incoming value as it stands. EditKey takes all three inputs, and each kind uses what it needs. It is called only on the edit path, so adding a new group still never touches selectedRow, which is null there because AddNew does not pass one.

The shared flow holds the dialog as a plain Window, which is enough for Owner, Top, Left and ShowDialog. The concrete types matter only for the directory, so the casts to MTFavoritesGroupDialogWindow and MTFavoriteMaterialDialogWindow move into SetUser and Saved. A window of an unexpected type would still fail with a cast exception before anything is displayed, because SetUser runs ahead of ShowDialog, as the assignment of UserId does today.

The outcome of the dialog stays as it is. On cancel the method returns false and leaves value, comment and DataLoadedAtLeastOnce alone. On confirmation it clears the flag, overwrites both parameters from the directory's Code and Name, and returns true. The refreshAtLeastOnce local only carried that result to the end of the method, so an early return makes it unnecessary.

I leave _onlyGroups in place rather than replacing it everywhere. The column setup weighs it together with onlyMaterials, and that happens once, in the constructor, where both flags arrive. A list with both flags false also keeps behaving as an item list for values, permissions and dialogs, since only onlyGroups selects the kind. I don't want this restructuring to decide anything new about mixed lists.

The comment at the top of the file says _onlyGroups itself decides the value format, the permission directory and the window. After this it only picks the columns and the kind and is passed on to the data provider, so that sentence has to be corrected. The remarks on ValueMember, the permission properties and AddOrEdit describe behaviour that stays true, so they can remain.

Tests should pin the observable contract for both kinds: the value, comment and length for the "A1" rows above, the directory type asked for add and edit permission, and the key passed when loading an existing record. For the dialog, a cancelled run should leave both ref parameters and the loaded flag untouched, and a confirmed run should replace the parameters and clear the flag. Running the same dialog cases against groups and items is worthwhile, since a single flow now has to satisfy both.

@@ -1,7 +1,7 @@
 /*
  * Lists a user's favorite items or favorite groups, with all choices fixed in readonly fields at
- * construction. _onlyGroups decides several things: the columns, the value format, which directory
- * type is checked for add and edit permission, and which dialog window opens. AddNew and Edit both
+ * construction. onlyGroups picks the columns and the FavoritesKind; the kind gives the value format,
+ * the comment, the caption, the directory type and the typed dialog access. AddNew and Edit both
  * go through AddOrEdit. That method opens a modal directory dialog. On confirmation it clears
  * DataLoadedAtLeastOnce and hands back the saved code and name through the ref parameters.
  */
@@ -32,6 +32,9 @@
     private readonly string _priceType = string.Empty;
     private readonly string _vatType = string.Empty;
     private readonly string _currCode = string.Empty;
+    // Starts as the item kind so that the overrides below can answer even before the constructor
+    // body has run.
+    private readonly FavoritesKind _kind = new ItemKind();
 
     /// <summary>
     /// With the defaults (onlyMaterials true, onlyGroups false) the columns are code, name, unit,
@@ -44,6 +47,7 @@
         DataProvider = new MTFavoritesDataProvider(TradeSettings.CreateTradeClient());
         _userId = userId;
         _onlyGroups = onlyGroups;
+        _kind = onlyGroups ? new GroupKind() : new ItemKind();
         _onlyMaterials = onlyMaterials;
         _priceType = priceType;
         _date = date;
@@ -86,45 +90,25 @@
 
     public override short ValueMemberLength()
     {
-        // 24 = 5 + 1 + 18, where the 1 is the "!" that ValueMember puts between the item code and
-        // the unit code; groups use the code alone.
-        return (short)(_onlyGroups ? 5 : (5 + 1 + 18));
+        return _kind.ValueLength;
     }
 
     /// <summary>
     /// For example, MTCode "A1" with UnitCode "PCS" yields "A1!PCS"; in group mode it yields just
     /// "A1".
     /// </summary>
-    public override string ValueMember(int index) => Data[index].MTCode + (_onlyGroups ? string.Empty : "!" + Data[index].UnitCode);
-    public override string CommentMember(int index) => _onlyGroups ? Data[index].Caption : Data[index].HotKey;
+    public override string ValueMember(int index) => _kind.Value(Data[index]);
+    public override string CommentMember(int index) => _kind.Comment(Data[index]);
 
     /// <summary>
     /// Permission comes from the favorites-group directory in group mode and from the
     /// favorite-material directory otherwise; EditSupported does the same.
     /// </summary>
-    public override bool AddNewSupported
-    {
-        get
-        {
-            if (_onlyGroups)
-                return UserAccessService.GetDirectoryPermission((short)DirectoryTypeSE.MTFavoritesGroup).AllowAdd;
-            else
-                return UserAccessService.GetDirectoryPermission((short)DirectoryTypeSE.MTFavoriteMaterial).AllowAdd;
-        }
-    }
+    public override bool AddNewSupported => UserAccessService.GetDirectoryPermission(_kind.DirectoryType).AllowAdd;
 
-    public override bool EditSupported
-    {
-        get
-        {
-            if (_onlyGroups)
-                return UserAccessService.GetDirectoryPermission((short)DirectoryTypeSE.MTFavoritesGroup).AllowEdit;
-            else
-                return UserAccessService.GetDirectoryPermission((short)DirectoryTypeSE.MTFavoriteMaterial).AllowEdit;
-        }
-    }
+    public override bool EditSupported => UserAccessService.GetDirectoryPermission(_kind.DirectoryType).AllowEdit;
 
-    public override string Caption => _onlyGroups ? Trade.Common.Resources.FavoriteGroups : Trade.Common.Resources.MTFavorites;
+    public override string Caption => _kind.Caption;
 
     public override bool AddNew(ref string value, ref string comment, Window owner, double top, double left)
     {
@@ -142,50 +126,66 @@
     /// </summary>
     private bool AddOrEdit(ref string value, ref string comment, bool isNew, Window owner, double top, double left, MTFavoritesDataProvider.DataRow selectedRow = null)
     {
-        var refreshAtLeastOnce = false;
+        var window = isNew
+            ? (Window)DirectoryService.CreateDialogWindow(_kind.DirectoryType, DialogWindowMode.NewMode)
+            : (Window)DirectoryService.CreateDialogWindow(DirectoryService.Load(_kind.DirectoryType, _kind.EditKey(value, selectedRow, _userId), false), DialogWindowMode.EditMode);
 
-        if (_onlyGroups)
-        {
-            // Editing a group loads the record by a JSON-serialized key built from this view's
-            // user id and the selected row's MTID.
-            var window = isNew
-                ? (MTFavoritesGroupDialogWindow)DirectoryService.CreateDialogWindow((short)DirectoryTypeSE.MTFavoritesGroup, DialogWindowMode.NewMode)
-                : (MTFavoritesGroupDialogWindow)DirectoryService.CreateDialogWindow(DirectoryService.Load((short)DirectoryTypeSE.MTFavoritesGroup, JsonSerializer.Serialize(new MTFavoritesDataProvider.DataRow.MTFavoritesRowKey { UserID = _userId, MTID = selectedRow.MTID }), false), DialogWindowMode.EditMode);
+        window.Owner = owner;
+        window.Top = top;
+        window.Left = left;
+        // The view's user id is set on the dialog's directory before the dialog is shown.
+        _kind.SetUser(window, _userId);
+        if (!window.ShowDialog().Value)
+            return false;
 
-            window.Owner = owner;
-            window.Top = top;
-            window.Left = left;
-            // The view's user id is set on the dialog's directory before the dialog is shown.
-            window.Directory.UserId = _userId;
-            if (window.ShowDialog().Value)
-            {
-                // Clearing this flag marks the list as not loaded, so the saved change is not
-                // hidden by stale data.
-                DataLoadedAtLeastOnce = false;
-                refreshAtLeastOnce = true;
-                value = window.Directory.Code;
-                comment = window.Directory.Name;
-            }
-        }
-        else
-        {
-            var window = isNew
-                ? (MTFavoriteMaterialDialogWindow)DirectoryService.CreateDialogWindow((short)DirectoryTypeSE.MTFavoriteMaterial, DialogWindowMode.NewMode)
-                : (MTFavoriteMaterialDialogWindow)DirectoryService.CreateDialogWindow(DirectoryService.Load((short)DirectoryTypeSE.MTFavoriteMaterial, value, false), DialogWindowMode.EditMode);
+        // Clearing this flag marks the list as not loaded, so the saved change is not
+        // hidden by stale data.
+        DataLoadedAtLeastOnce = false;
+        (value, comment) = _kind.Saved(window);
+        return true;
+    }
 
-            window.Owner = owner;
-            window.Top = top;
-            window.Left = left;
-            window.Directory.UserId = _userId;
-            if (window.ShowDialog().Value)
-            {
-                DataLoadedAtLeastOnce = false;
-                refreshAtLeastOnce = true;
-                value = window.Directory.Code;
-                comment = window.Directory.Name;
-            }
-        }
+    /// <summary>
+    /// What differs between a list of groups and a list of items, apart from the columns.
+    /// </summary>
+    private abstract class FavoritesKind
+    {
+        public abstract short DirectoryType { get; }
+        public abstract string Caption { get; }
+        public abstract short ValueLength { get; }
+        public abstract string Value(MTFavoritesDataProvider.DataRow row);
+        public abstract string Comment(MTFavoritesDataProvider.DataRow row);
+        public abstract string EditKey(string value, MTFavoritesDataProvider.DataRow selectedRow, int userId);
+        public abstract void SetUser(Window window, int userId);
+        public abstract (string Code, string Name) Saved(Window window);
+    }
 
-        return refreshAtLeastOnce;
+    private sealed class GroupKind : FavoritesKind
+    {
+        public override short DirectoryType => (short)DirectoryTypeSE.MTFavoritesGroup;
+        public override string Caption => Trade.Common.Resources.FavoriteGroups;
+        public override short ValueLength => 5;
+        public override string Value(MTFavoritesDataProvider.DataRow row) => row.MTCode + string.Empty;
+        public override string Comment(MTFavoritesDataProvider.DataRow row) => row.Caption;
+        // A group is loaded by a JSON-serialized key built from the user id and the row's MTID.
+        public override string EditKey(string value, MTFavoritesDataProvider.DataRow selectedRow, int userId) =>
+            JsonSerializer.Serialize(new MTFavoritesDataProvider.DataRow.MTFavoritesRowKey { UserID = userId, MTID = selectedRow.MTID });
+        public override void SetUser(Window window, int userId) => ((MTFavoritesGroupDialogWindow)window).Directory.UserId = userId;
+        public override (string Code, string Name) Saved(Window window) =>
+            (((MTFavoritesGroupDialogWindow)window).Directory.Code, ((MTFavoritesGroupDialogWindow)window).Directory.Name);
+    }
+
+    private sealed class ItemKind : FavoritesKind
+    {
+        public override short DirectoryType => (short)DirectoryTypeSE.MTFavoriteMaterial;
+        public override string Caption => Trade.Common.Resources.MTFavorites;
+        // The 1 is the "!" that Value puts between the item code and the unit code.
+        public override short ValueLength => 5 + 1 + 18;
+        public override string Value(MTFavoritesDataProvider.DataRow row) => row.MTCode + "!" + row.UnitCode;
+        public override string Comment(MTFavoritesDataProvider.DataRow row) => row.HotKey;
+        public override string EditKey(string value, MTFavoritesDataProvider.DataRow selectedRow, int userId) => value;
+        public override void SetUser(Window window, int userId) => ((MTFavoriteMaterialDialogWindow)window).Directory.UserId = userId;
+        public override (string Code, string Name) Saved(Window window) =>
+            (((MTFavoriteMaterialDialogWindow)window).Directory.Code, ((MTFavoriteMaterialDialogWindow)window).Directory.Name);
     }
 }
